Each save in the synchronization data context throws away the working context, so data sets and entities obtained beforehand cannot be used afterwards. Derived contexts therefore cannot walk the data sets and save after each one. When a save fails, the rejected changes also stay pending and go out again with the next save.

Derived contexts need a way to do several saves as one piece of work on the same context, including a ready way to save data set by data set. Leftover changes should be saved at the end, unsaved ones dropped on failure, and earlier pending changes kept safe. Ordinary saves must behave as today.

SaveChanges does two things today. It calls SaveChanges on the current context and then calls RecreateContext, with a comment saying this releases everything unused in the current instance. That is sensible for a long-running synchronization, because a tracking context only grows. The price is that the lifetime of the context is tied to a single save, and a derived class has no say in it.

The awkward case follows from the public members. DataSets and DataSet both read straight from this.context, so whatever they return belongs to the instance that is current at that moment. After a save there is a new instance, and the sets held by the caller belong to the old one, which Entity Framework refuses to work with once it is disposed. The same goes for entities loaded before the save: the new context does not track them.

Take two data sets, A and B, and a loop over DataSets that fills each one and then saves. Under the present lines the loop gets A, saves, and the context is replaced. The loop then moves on to B, but this B comes from the enumeration of the first context, so touching it fails. The caller has to look the set up again by key after every save, which is easy to forget and makes a plain foreach unusable.

Failure has its own gap. In SaveChanges the recreation comes after the call that writes, so when the write throws, RecreateContext is never reached. A row the database rejects stays in the tracked changes. If the caller catches the exception and goes on with other work, the next SaveChanges sends the same row again and most likely fails again. Context has only a getter and RecreateContext is private, so a derived class cannot get rid of that row by replacing the context.

Both gaps come from the missing notion of a unit of work larger than one save. I add a protected RunBatch that takes an action. While it runs, a flag tells SaveChanges to write but keep the instance. When the action is over, the instance is recreated once, whether it completes or throws. It sits beside DisableAutoDetectChanges and has the same shape, a method taking an Action, so a derived context uses it in a familiar way.

An optional argument on SaveChanges that skips the recreation is the obvious alternative, and I decide against it. It puts the duty of releasing the context on every caller, and one forgotten final call leaves the context growing. SaveChanges probably also implements a member of ISyncDataContext, so its signature is best left alone. Making RecreateContext protected is no better: it hands out the mechanism without saying when it is safe to use.

Recreating at the end of the block carries a risk of its own. If the action saves, changes something more and returns, a bare recreation silently loses that last change. So RunBatch calls SaveChanges once more after the action, while the flag is still set, and only then lets the context go. An action that has already saved everything makes this last call one with nothing to write. An action that never saves by itself still gets its work stored, and the remarks say so.

Changes pending before the batch need the same care. They live in the same context, so dropping the context after a failure would take them along, although they have nothing to do with the batch. RunBatch therefore writes them first, through this.context.SaveChanges(), before the flag is set and outside the try block. If that write fails, the batch never starts and those changes stay pending, which is what a failed plain save does today. Calling the context directly also leaves the instance in place, so sets fetched just before the batch keep working inside it.

With the two sets again, the new lines give this sequence: the write of earlier changes, A filled and saved, B filled and saved, the closing save, one recreation. Both sets come from one instance and the foreach is valid from start to end. If the save for B throws, the finally block clears the flag and recreates the context, the exception goes on to the caller, and the rows of B are no longer pending. The rows of A are in the database already and stay there.

That last point deserves plain words in the remarks, because the word batch may suggest a transaction. This is about the lifetime of the context only. Saves that succeeded are not rolled back, unless the caller has arranged a transaction around the whole thing. Binding the two together would change how the connection is used, and I do not want to mix that in here.

Nesting needs a decision as well. A derived method that uses a batch may be called from another one that does too. If the inner call recreated the context, the outer action would lose its sets halfway, which is the very problem being solved. So an inner batch simply runs its action within the outer one, and the outermost one saves and releases. A boolean is enough for that, with no depth to count. If the outer action swallows an inner failure, the rejected changes stay pending until the outer batch ends, and the remarks say that the inner batch joins.

The walk over data sets is the case that motivates all this, so I provide it directly as SaveEachDataSet: it runs the given action for every set and saves after each one, inside RunBatch. It takes the sets in the order DataSets gives them. Whether that order suits tables that depend on each other is for the derived context to check.

Existing users keep what they have. The derived agent and provider contexts override GetContext, and the provider one also uses DisableAutoDetectChanges. Neither is affected, since the flag is false unless RunBatch sets it, and SaveChanges then takes the same two steps as before. RecreateContext already works inside KeepAutoDetectChanges, so the setting of a surrounding block should carry over to the instance made at the end of a batch. One cost is accepted: a batch tracks everything it touches until it ends, so callers should keep batches to a reasonable size. Another is that an exception while recreating after a failure would hide the first one.

Tests should pin the lifetime first: Context is the same instance before and after a SaveChanges inside a batch, and a different one after the batch ends or after a plain SaveChanges. Then the contents: a change left unsaved by the action is stored, a change pending before a failing batch is stored, and a row rejected inside a batch is not sent by the next save. A nested batch should leave the instance alone until the outer one finishes, and a plain save after a failed batch should recreate the context again, which proves the flag is cleared.

@@ -20,6 +20,9 @@
 		readonly DbConnection connection;
 		DynamicDbContext context;
 
+		// True while RunBatch is executing, the context instance is not replaced meanwhile
+		bool batchRunning;
+
 		/// <summary>
 		/// Creates dynamic database context instance
 		/// </summary>
@@ -70,6 +73,10 @@
 		/// <summary>
 		/// Recreate dynamic database context instance
 		/// </summary>
+		/// <remarks>
+		/// The current instance is disposed together with everything it tracks. Unsaved changes are dropped,
+		/// and the data sets obtained from it cannot be used afterwards.
+		/// </remarks>
 		void RecreateContext()
 		{
 			this.KeepAutoDetectChanges(() =>
@@ -124,24 +131,100 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the action as one batch on a single context instance.
+		/// </summary>
+		/// <remarks>
+		/// Inside of the batch SaveChanges writes to the database as usual, but the context instance is kept,
+		/// so the data sets and entities stay usable after each save.
+		/// Changes pending before the batch are saved first, they do not belong to the batch.
+		/// When the action completes, its remaining changes are saved and the context is recreated.
+		/// When the action or a save fails, the unsaved changes are dropped and the exception is passed on.
+		/// The batch is not a transaction: changes which are already saved are not rolled back.
+		/// A batch started inside of another batch joins the outer one.
+		/// </remarks>
+		/// <param name="action">The work to do, it may call SaveChanges any number of times.</param>
+		protected void RunBatch(Action action)
+		{
+			if (this.batchRunning)
+			{
+				// The outer batch saves the remaining changes and recreates the context
+				action();
+				return;
+			}
+
+			// Changes made before the batch should not get lost if the batch fails
+			this.context.SaveChanges();
+
+			this.batchRunning = true;
+
+			try
+			{
+				action();
+
+				// Save everything the action left behind before the context is released
+				SaveChanges();
+			}
+			finally
+			{
+				this.batchRunning = false;
+				RecreateContext();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action for each data set and saves the changes after each of them.
+		/// </summary>
+		/// <remarks>
+		/// All data sets are processed in one batch, see RunBatch for the handling of failures.
+		/// </remarks>
+		/// <param name="action">The work to do for a single data set.</param>
+		protected void SaveEachDataSet(Action<DbSet> action)
+		{
+			RunBatch(() =>
+			{
+				foreach (DbSet dataSet in this.DataSets)
+				{
+					action(dataSet);
+					SaveChanges();
+				}
+			});
+		}
+
 		protected ISyncAgentConfiguration AgentConfiguration { get { return this.agentConfiguration; } }
 
 		protected IDynamicDataModel DataModel { get { return this.dataModel; } }
 
 		protected DbConnection Connection { get { return this.connection; } }
 
+		/// <summary>
+		/// Current context instance. It is replaced after each save, or at the end of a running batch.
+		/// </summary>
 		protected DynamicDbContext Context { get { return this.context; } }
 
+		/// <summary>
+		/// Data sets of the current context instance, usable until the instance is replaced.
+		/// </summary>
 		public IEnumerable<DbSet> DataSets { get { return this.context.DataSets; } }
 
+		/// <summary>
+		/// Data sets of the current context instance by key, usable until the instance is replaced.
+		/// </summary>
 		public Dictionary<string, DbSet> DataSet { get { return this.context.DataSet; } }
 
 		/// <summary>
 		/// Saves the context
 		/// </summary>
+		/// <remarks>
+		/// The context instance is recreated after the save, except inside of a running batch.
+		/// </remarks>
 		public void SaveChanges()
 		{
 			this.context.SaveChanges();
+
+			// The batch still works with the current instance and recreates it at the end
+			if (this.batchRunning)
+				return;
 
 			// Release all unused fields in current context instance by recreating it
 			RecreateContext();
